When a test that enters the single-player game or plays a run to its finish gets stuck, the failure says very little. The wait for the finish page gives up after 3000 frames with only a true/false mismatch, and the wait for the first page names just the final scene and page. Someone reading a failed build cannot tell which screens the game went through or what it printed. Those waits should fail with the awaited page, the pages passed and when, and the latest output. What they accept today should stay the same, and the failure text needs its own cases.

The tests that play a whole run wait for the finish page with a bare Assert.True around StepUntil, allowing 3000 frames. When the page never arrives, the assertion receives false and has no message to show. The reader learns that something expected to be true was not, and nothing about the game. That is the weakest possible report for the longest wait in these cases.

StartSingle does a little better. It passes a message made of Application.loadedLevelName and the top page, with a dash when Reference.gui is null. That is a snapshot taken after the wait has ended, though. If the game flashes through the wanted page in the wrong scene, or passes through a page nobody expected, the snapshot does not show it.

The cause is the same in both places: the condition sees the state at every frame and throws it away. The information I want already passes through the delegate given to StepUntil, because it is evaluated before each step and once more at the return. So the natural place to collect it is that delegate, and StepUntil itself does not need to change.

I therefore want one wait that knows it is waiting for a page, StepToPage, and a thin PlayToFinish on top of it for the three spots that repeat the 3000-frame wait followed by 30 settling frames. StartSingle uses the same wait with its 600 frames and its scene. Callers keep their limits, and the ten frames StartSingle steps afterwards stay where they are.

The alternative would be to put a message into StepUntil for every condition. I decide against it, because StepUntil also serves conditions that have nothing to do with pages, and a trail of pages would be noise there. Another option is to copy the StartSingle message to the finish waits, but that only repeats the snapshot in three more places and still loses the way the game went.

The trail records a new entry only when the scene or the top page differs from the previous frame, together with the frame number. Recording every frame would give thousands of identical entries for a run. Recording changes gives a short line that reads like a route, and the frame numbers show whether the game stalled at once or only near the end.

Take a run that starts on GameScreen, moves to ShopScreen at frame 40 and stays there. Under the present lines, the finish wait fails with no message of its own. Under the new lines the message begins with "FinishScreen not on top after 3000 frames; went: Game/GameScreen at frame 0, Game/ShopScreen at frame 40", and the last output lines follow. The culprit is in the first line of the report.

Take StartSingle("BeginScreen") when the game opens GameScreen instead, which is what a first start does. Today the message is "Game GameScreen", which doesn't even mention the page that was wanted. With the new wait it begins "Game/BeginScreen not on top after 600 frames" and then lists the route, with Game/GameScreen and the frame at which it appeared. Both halves of the mismatch stand next to each other.

The scene needs care. StartSingle insists on the Game scene, while the finish waits look only at the page. If I required a scene everywhere I would tighten the finish waits on an assumption I have no need to make, so the scene is optional and, of these waits, only StartSingle passes it. The trail still prints the scene in every entry, because that is information and not a condition.

A missing gui is the other edge. StartSingle already treats a null Reference.gui as "not there yet", whereas the finish waits dereference it directly. The shared TopPage returns a dash in that case, so a moment without a gui during a run now counts as one more frame of waiting and shows up in the trail. No awaited page is called "-", so nothing is accepted by accident.

Frame counting has to agree with how StepUntil probes. The delegate raises its counter after each probe, so the first probe is frame 0 and the probe at the return, after the last step, carries the full limit. When the page is reached, the condition is evaluated a second time without a step in between, but the state is the same and no entry is added. A limit of 0 simply checks the present state.

The output tail is limited to 15 lines. Runner.Output probably holds a good deal by the end of a long run, and the interesting part is what was printed just before the game stopped moving. The whole list would bury the route, while leaving it out would send the reader back to rerun the case only to see the last log line. The tail goes after the route, under its own caption, so the first line stays readable in a build summary.

A failure text that nobody tests tends to rot, so it gets its own cases. One waits 5 frames for a page that does not exist and pins the awaited name, the limit, the starting place at frame 0 and the output caption. I take the starting place from Where just before the wait, so the case doesn't depend on which page is on top at that moment.

The second case asks for the page that is on top, but in a scene that does not exist. It must fail, which guards the scene condition that StartSingle relies on, and it then asks for the present page and scene with no frames allowed, which must pass. I catch the assertion failure through Assert.ThrowsAny on the xunit base exception, so the cases don't hang on the exact type Assert.True throws. The checks that follow each finished run, on what was sent and what was saved, remain as they are.

@@ -37,6 +37,56 @@
         return done();
     }
 
+    /// <summary>The page on top, or "-" while there is none (a scene that is loading has no gui yet).</summary>
+    static string TopPage()
+    {
+        return Reference.gui != null ? Reference.gui.TopActivePage ?? "-" : "-";
+    }
+
+    /// <summary>Where the game stands: its scene and the page on top.</summary>
+    static string Where()
+    {
+        return Application.loadedLevelName + "/" + TopPage();
+    }
+
+    /// <summary>How many of the last output lines a failed wait for a page shows.</summary>
+    const int OUTPUT_TAIL = 15;
+
+    /// <summary>Steps frames until the page is on top (in the given scene, if one is named). When it does not come,
+    /// the test fails with the pages the game went through, the frame each came up at, and the last output lines.</summary>
+    static void StepToPage(string page, int frames, string scene = null)
+    {
+        string trail = "";
+        string last = null;
+        int frame = 0;
+        bool reached = StepUntil(() =>
+        {
+            string now = Where();
+            if (now != last)
+            {
+                trail += (last == null ? "" : ", ") + now + " at frame " + frame;
+                last = now;
+            }
+            frame++;
+            return TopPage() == page && (scene == null || Application.loadedLevelName == scene);
+        }, frames);
+        Assert.True(reached, (scene != null ? scene + "/" : "") + page + " not on top after " + frames + " frames; went: " + trail
+            + "\nlast output:\n" + string.Join("\n", Runner.Output.TakeLast(OUTPUT_TAIL)));
+    }
+
+    /// <summary>Lets the run that is on play to its finish page, and the finish do its work.</summary>
+    static void PlayToFinish()
+    {
+        StepToPage("FinishScreen", 3000);
+        Runner.Step(30);
+    }
+
+    /// <summary>The message a wait fails with (the wait has to fail).</summary>
+    static string FailureOf(Action wait)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+    }
+
     /// <summary>The saved value of a StorageProperty field, as the saved-values file holds it.</summary>
     static string Saved(string field)
     {
@@ -69,6 +119,31 @@
         {
             ParseCloud.Clock = clock;
         }
+    }
+
+    // The waits themselves: a page that does not come fails the test with the way the game went instead.
+    [Fact]
+    public void WaitForAPageThatDoesNotComeTellsWhereTheGameWent()
+    {
+        NewStart();
+        StartSingle("GameScreen");
+        string start = Where();
+        string message = FailureOf(() => StepToPage("NoSuchScreen", 5));
+        Assert.Contains("NoSuchScreen not on top after 5 frames", message);
+        Assert.Contains("went: " + start + " at frame 0", message);
+        Assert.Contains("last output:", message);
+    }
+
+    // The page on top counts only in the scene that was asked for; one that is there already needs no frame.
+    [Fact]
+    public void WaitForAPageHoldsToTheNamedScene()
+    {
+        NewStart();
+        StartSingle("GameScreen");
+        string page = TopPage();
+        string message = FailureOf(() => StepToPage(page, 5, "NoSuchScene"));
+        Assert.Contains("NoSuchScene/" + page + " not on top after 5 frames", message);
+        StepToPage(TopPage(), 0, Application.loadedLevelName);
     }
 
     // The GUI_Messages popups: the console's location popups are shown one after the other, each with its location's name.
@@ -120,8 +195,7 @@
     static void StartSingle(string page)
     {
         Runner.Execute("click StartScreen/singlePlayerButton");
-        Assert.True(StepUntil(() => Application.loadedLevelName == "Game" && Reference.gui != null && Reference.gui.TopActivePage == page, 600),
-            Application.loadedLevelName + " " + (Reference.gui != null ? Reference.gui.TopActivePage : "-"));
+        StepToPage(page, 600, "Game");
         Runner.Step(10);
     }
 
@@ -214,8 +288,7 @@
         Assert.True(StepUntil(() => SocialPlugin.Init));
         Runner.Execute("console gb");
         StartSingle("GameScreen");
-        Assert.True(StepUntil(() => Reference.gui.TopActivePage == "FinishScreen", 3000));
-        Runner.Step(30);
+        PlayToFinish();
         Assert.True(Printed("[SocialPlugin] ReportProgress achievement_biomass_1000 = 100: sent"));
         Runner.Execute("click FinishScreen/*/mainPanel/achievementsButton");
         Runner.Execute("click FinishScreen/*/mainPanel/leaderboardButton");
@@ -234,8 +307,7 @@
             Runner.Execute("network off");
             Runner.Execute("console gb");
             StartSingle("GameScreen");
-            Assert.True(StepUntil(() => Reference.gui.TopActivePage == "FinishScreen", 3000));
-            Runner.Step(30);
+            PlayToFinish();
             Assert.Equal("achievement_biomass_1000;achievement_biomass_10000;", Saved("failToSendAchievements"));
         }
         finally
@@ -245,8 +317,7 @@
         NewStart(data);
         StartSingle("BeginScreen");
         Runner.Execute("click BeginScreen/*/right/down/runButton");
-        Assert.True(StepUntil(() => Reference.gui.TopActivePage == "FinishScreen", 3000));
-        Runner.Step(30);
+        PlayToFinish();
         Assert.True(Printed("[SocialPlugin] ReportProgress achievement_biomass_10000 = 100: sent"));
         Assert.Equal("", Saved("failToSendAchievements"));
     }
